When string references are compiled, a reference to a table or row that no longer exists is silently reset to defaults. The caller gets nothing back, and the table and row numbers that were wrong are already gone, so a project build cannot warn the user that a label lost its text. We want the code that compiles a string reference to be able to learn whether it was unused, resolved, or reset because its table or its row is missing, together with the numbers it held beforehand. Existing calls to CompileRes must keep compiling and behaving as they do now.

CompileRes takes a StringRes and ends in one of four ways. An unused res leaves early, possibly after a reset. A used res whose table cannot be found is reset. A used res whose table is found but whose row is not is reset as well. Otherwise TableNo and RowNo are overwritten with the two IndexOf results. The method is void, so all four endings look the same from outside.

The two failing endings are the ones that matter to a user. Someone has set up an element to show a label, the table or row behind it has since gone, and the compile step quietly turns the reference into a default one. The method knows exactly which lookup failed at the moment it returns, and then throws that knowledge away.

A caller cannot easily recover it afterwards. ResetDefultValue runs before the return, so the numbers that pointed at nothing are presumably replaced by the defaults, and even a successful compile replaces them with positions. Comparing before and after does not help much either, since a resolved reference may legitimately end up with the same values that a reset leaves. The answer has to come from inside the method, and the old numbers have to be captured before anything touches the res.

The most direct idea is to change CompileRes itself from void to something that returns a value. Plain call statements would survive that, but any place that passes the method as an Action of StringRes would stop compiling, and already built assemblies would no longer bind to it. ProjectDataTableControl exposes this control through a public property, so other code can reach CompileRes freely. I therefore keep the void signature and let it call a second method, CompileResWithResult, which carries the existing body and returns the outcome.

Another route is to have the caller test the reference first; the header comment says ContainsStringResIsEffective also checks a res against the collection. That means looking things up twice, and a yes or no still does not say whether the table or the row was at fault. Collecting failures in a list on the control is also possible, but then somebody has to decide when the list is emptied, and two compile runs could mix their findings. A returned object has no such lifetime question.

For the outcome I use an enum with four values, Unused, Resolved, TableMissing and RowMissing, one per ending of the method. It travels in a small result class next to the entry numbers. The class also offers IsReferenceLost, true for the two missing cases only, because that is the question a build step will most often ask and it should not have to know which states count as a loss.

Take a used res with TableNo 5 and RowNo 3 in a collection where the table lookup for 5 gives minus 1. Under the present lines the res is reset and the caller learns nothing. Under the new lines the res is reset in the same way, CompileRes still gives nothing back, and CompileResWithResult returns TableMissing with TableNo 5 and RowNo 3. A message naming table 5, row 3 can then be built even though the res itself no longer holds those numbers.

Now suppose the table lookup for 5 gives 1 and the row lookup gives 2. Today the res ends with TableNo 1 and RowNo 2, and it still does. The result says Resolved and keeps 5 and 3, which are the numbers the user knows from the editor rather than the compiled ones. If the row lookup gives minus 1 instead, the state is RowMissing, and the table number in the result remains useful because that table does exist.

The unused case needs some care. The comment there says such a res is reset only when TableNo or RowNo is above 0. I report Unused in both situations, reset or not, because no text was expected and nothing visible is lost. Treating the cleanup as a lost reference would produce warnings about elements that never show a string. Anyone who does care can still read the entry numbers from the result.

The order of work stays put: the unused check first, then the table lookup, then the row lookup, with the same reset calls and the same narrowing to short at the end. Reading TableNo and RowNo at the top is the only new access to the res, and it has no effect on the later steps as long as those are ordinary properties, which they probably are. I hold the copies as int, which accepts a short without a cast. A null res fails with a null reference exception as it does now, just a few statements sooner.

One limit remains as it is. Compiling writes positions into the same two members that held the looked-up numbers, so compiling one res twice looks up the positions from the first pass. The second result then reports those positions as its entry numbers, and may even report a loss that the first pass did not have. I do not try to solve that here, but whoever gathers warnings should use the result of the first pass.

Tests should pin down each of the four states, with the entry numbers checked every time, including after a reset. For the missing table and missing row cases they should also confirm that the res matches one on which ResetDefultValue was called directly. An unused res with TableNo 4 should come back as Unused, reset, and with IsReferenceLost false, while one with both numbers at 0 should come back untouched. Finally, running CompileRes and CompileResWithResult on two equal references should leave them in the same condition, since that equality is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * GetStringLabelTableControl matches TableId, and the returned StringLabelTableControl edits one
  * table's rows. ContainsStringResIsEffective and CompileRes check a StringRes against the
  * collection; CompileRes replaces its TableNo and RowNo with the collection's IndexOf results or
- * resets it to defaults.
+ * resets it to defaults. CompileResWithResult does the same and also reports which of these
+ * happened, together with the numbers the StringRes held before.
  */
 using System.Collections.Generic;
 using Hmi.Project.DAO.DataTableDAO;
@@ -13,6 +14,51 @@
 
 namespace Hmi.Project.Control.DataTableControl
 {
+    /// <summary>
+    /// What compiling did with a StringRes.
+    /// </summary>
+    public enum StringResCompileState
+    {
+        /// <summary>The res is not used as a string, so nothing was looked up.</summary>
+        Unused,
+        /// <summary>TableNo and RowNo were replaced with the IndexOf results.</summary>
+        Resolved,
+        /// <summary>The table was not found and the res was reset.</summary>
+        TableMissing,
+        /// <summary>The table was found but the row was not, and the res was reset.</summary>
+        RowMissing
+    }
+
+    /// <summary>
+    /// Outcome of compiling one StringRes. TableNo and RowNo are the numbers it held before.
+    /// </summary>
+    public class StringResCompileResult
+    {
+        public StringResCompileState State { get; private set; }
+
+        public int TableNo { get; private set; }
+
+        public int RowNo { get; private set; }
+
+        /// <summary>
+        /// True when a used res pointed at a missing table or row and was therefore reset.
+        /// </summary>
+        public bool IsReferenceLost
+        {
+            get
+            {
+                return State == StringResCompileState.TableMissing || State == StringResCompileState.RowMissing;
+            }
+        }
+
+        public StringResCompileResult(StringResCompileState state, int tableNo, int rowNo)
+        {
+            State = state;
+            TableNo = tableNo;
+            RowNo = rowNo;
+        }
+    }
+
     public class StringLabelTableCollectionControl
     {
         private StringLabelTableDAO StringLabelTableDAO { get; set; }
@@ -86,6 +132,18 @@
 
         public void CompileRes(StringRes res)
         {
+            CompileResWithResult(res);
+        }
+
+        /// <summary>
+        /// Compiles res exactly as CompileRes does and returns what became of it.
+        /// </summary>
+        public StringResCompileResult CompileResWithResult(StringRes res)
+        {
+            // Kept for the result, because the steps below may overwrite both numbers.
+            int tableNo = res.TableNo;
+            int rowNo = res.RowNo;
+
             // An unused res is reset only when TableNo or RowNo is above 0; otherwise it is left
             // as is.
             if (!res.IsStringUsed)
@@ -94,7 +152,7 @@
                 {
                     res.ResetDefultValue();
                 }
-                return;
+                return new StringResCompileResult(StringResCompileState.Unused, tableNo, rowNo);
             }
 
             // The table must be found before the row lookup; a missing table resets the res.
@@ -102,18 +160,19 @@
             if (t_no < 0)
             {
                 res.ResetDefultValue();
-                return;
+                return new StringResCompileResult(StringResCompileState.TableMissing, tableNo, rowNo);
             }
             int r_no = StringLabelTableDAO.GetStringLabelTableCollection().IndexOf(res.TableNo, res.RowNo);
             if (r_no < 0)
             {
                 res.ResetDefultValue();
-                return;
+                return new StringResCompileResult(StringResCompileState.RowMissing, tableNo, rowNo);
             }
             // After this, TableNo and RowNo hold IndexOf results narrowed to short rather than the
             // values looked up.
             res.TableNo = (short)t_no;
             res.RowNo = (short)r_no;
+            return new StringResCompileResult(StringResCompileState.Resolved, tableNo, rowNo);
         }
     }
 }
